Several prototype tests repeat the same four-step setup: create an inactive object with Off, add the component under test, fill in its fields, then call SetActive(true). The platform controller, sprite-to-mesh and mushroom-effect tests each spell this out by hand. That is noisy, and a forgotten or misplaced SetActive would quietly change when the component wakes. I want this pattern written once, so each test states only which component it builds and which fields it sets before waking. Every check and timing must stay exactly as it is.

The file's own header sets the rule: objects come from Make, or from Off when their fields must be set before the components wake. Three tests follow that rule to the letter and in the same shape. PlatformsAreLaidOutInStepsAboveTheFloor calls Off("Platforms"), adds a PlatformController, sets PlatformPrefab, CountOfPlatroforms, HighVariation and MinHight, then calls g.SetActive(true). SpriteBecomesMeshAndRockRolls does the same with TestACtivate and its sprite. BackgroundAndMushroomEffectChangeTheirColours does it with MushroomEffectUI and its two images, colours and duration.

In each case the ordering is the whole point, and it is spread across loose statements. Nothing ties the SetActive call to the field assignments above it, so a later edit could move it or drop it without anyone noticing.

I plan a small static helper next to Walker and Ground. It is generic over a Component type and takes an object name and a System.Action<T> setup callback. It calls Off(name).AddComponent<T>(), runs the setup on the new component, activates the object and returns the component. This makes "fields first, then wake" one step that cannot come apart.

I qualify Action as System.Action because the file already qualifies names outside its usings, such as UnityEngine.Random and UnityEngine.SceneManagement.SceneManager. That way I need no new using.

I considered a broader helper that would also take extra component types or a child-building step. I reject it. The camera test must add a Camera before its CameraController. The music test adds an AudioSource and sets its clip before MainMusicController. ExampleClass and AnimatorEnabler need children under the inactive parent. Those tests use Off for structural reasons, and hiding that behind a more elaborate helper would make them harder to read. They keep calling Off directly, and the helper covers only the plain single-component case.

The behaviour must not shift at all. In the platform test, the prefab is still fetched before the inactive object exists. The four fields still hold PlatformPrefab from the prefab, count 6, HighVariation 50 and MinHight -1 when activation happens. EngineHost.Frame() still follows. The assertions still read the children through g, which now comes from the returned component's gameObject.

In the sprite test, the 64×32 sprite at 32 pixels per unit is still assigned before activation. No frame runs before the MeshFilter is read, so vertex 2 must still be (1, 0.5, 0) on activation alone. I adjust that comment to say "after activation", since SetActive no longer appears in the test body. The test now reads the MeshFilter through t rather than g.

In the mushroom-effect test, Make<Image>() still runs after the MushroomEffectUI has been added and before activation, the same relative order as today. The images are their own objects, so the inactive parent does not affect them. I keep a local g from fx.gameObject because the final disable and re-enable toggle that object, followed by the DOTween.Kill count of 1.

I name the lambda parameters pc, c and m so that none of them clashes with a local in its enclosing test. The only outer pc disappears, and the later c in Assert.Contains sits in the mushroom test, not the sprite test whose lambda is named c. Probably every one of these component types is a MonoBehaviour, so the Component constraint is satisfied.

No assertion, duration or input changes. The checks cover the same things as before: six platforms stepping right within 5.0001 units and staying at or above y -1, the sprite mesh vertices, UVs and triangles, and the colour cycles. The header's description of Make and Off stays accurate, because Off is still where inactive objects come from and the helper only wraps it.

@@ -31,6 +31,18 @@
         g.size = new Vector3(100, 1, 10);
         g.transform.rotation = Quaternion.Euler(0, 0, angle);
         return g;
+    }
+
+    /// <summary>
+    /// Adds a T to a new inactive object from Off, lets setup fill in its fields and only then
+    /// activates the object, so the component wakes with those fields already in place.
+    /// </summary>
+    static T Woken<T>(string name, System.Action<T> setup) where T : Component
+    {
+        var c = Off(name).AddComponent<T>();
+        setup(c);
+        c.gameObject.SetActive(true);
+        return c;
     }
 
     [Fact]
@@ -133,17 +145,17 @@
     public void PlatformsAreLaidOutInStepsAboveTheFloor()
     {
         var prefab = EngineHost.Prefab("Platform");
-        // Kept inactive so that the prefab, count and height limits are in place before the
-        // controller creates its children on activation.
-        var g = Off("Platforms");
-        var pc = g.AddComponent<PlatformController>();
-        pc.PlatformPrefab = prefab;
-        pc.CountOfPlatroforms = 6;
-        pc.HighVariation = 50;
-        // MinHight is the floor checked below: no platform after the first may sit under local y
-        // -1.
-        pc.MinHight = -1;
-        g.SetActive(true);
+        // Woken puts the prefab, count and height limits in place before the controller creates
+        // its children on activation.
+        var g = Woken<PlatformController>("Platforms", pc =>
+        {
+            pc.PlatformPrefab = prefab;
+            pc.CountOfPlatroforms = 6;
+            pc.HighVariation = 50;
+            // MinHight is the floor checked below: no platform after the first may sit under local
+            // y -1.
+            pc.MinHight = -1;
+        }).gameObject;
         EngineHost.Frame();
         Assert.Equal(6, g.transform.childCount);
         // The first platform anchors the chain at the local origin; each later one lies strictly
@@ -225,15 +237,12 @@
     [Fact]
     public void SpriteBecomesMeshAndRockRolls()
     {
-        var g = Off("Sprite");
-        var t = g.AddComponent<TestACtivate>();
         // 64×32 pixels at 32 pixels per unit makes 2×1 units; with a centre pivot the corners are
         // at ±1, ±0.5, so vertex 2 is (1, 0.5, 0).
-        t.sprite = Sprite.Create(new Texture2D(64, 32), new Rect(0, 0, 64, 32), new Vector2(0.5f, 0.5f), 32);
-        g.SetActive(true);
-        // No frame runs after SetActive, so the mesh must already exist as soon as the object
+        var t = Woken<TestACtivate>("Sprite", c => c.sprite = Sprite.Create(new Texture2D(64, 32), new Rect(0, 0, 64, 32), new Vector2(0.5f, 0.5f), 32));
+        // No frame runs after activation, so the mesh must already exist as soon as the object
         // activates.
-        var mesh = g.GetComponent<MeshFilter>().sharedMesh;
+        var mesh = t.GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(new Vector3(1, 0.5f, 0), mesh.vertices[2]);
         Assert.Equal(t.sprite.uv, mesh.uv);
         Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, mesh.triangles);
@@ -458,13 +467,14 @@
         bg.LoadingPanelColor();
         Assert.False(particles.gameObject.activeSelf);
 
-        var g = Off("Mushroom");
-        var fx = g.AddComponent<MushroomEffectUI>();
-        fx.leftImage = Make<Image>();
-        fx.rightImage = Make<Image>();
-        fx.colors = new[] { Color.red, Color.blue };
-        fx.duration = 1;
-        g.SetActive(true);
+        var fx = Woken<MushroomEffectUI>("Mushroom", m =>
+        {
+            m.leftImage = Make<Image>();
+            m.rightImage = Make<Image>();
+            m.colors = new[] { Color.red, Color.blue };
+            m.duration = 1;
+        });
+        var g = fx.gameObject;
         // Each 1 s cycle is checked 0.02 s before it ends, when both images share a colour within
         // 0.01 of one of the two, measured on red plus blue.
         for (int cycle = 0; cycle < 4; cycle++)
